The animal's movement while alarmed has a hole at its band limits. When the player is exactly 30 or exactly 20 units away, neither the running band nor the near band takes the frame. Control falls to a last branch that only compares positions for exact equality, so the animal gets no orders and its think counter stops. The 20–30 and near bands are also two near-identical copies whose limits are written separately. Every distance should get a defined behaviour, with the two alarmed cases kept in step. Nothing else about how the animal walks, runs or dies should change.

Movement depends on PlayerDistance, and the branches in the alive state read, in order, PlayerDistance > 30, then PlayerDistance < 30 && PlayerDistance > 20, then PlayerDistance < 20, then a final branch that tests this.transform.position == targetPosition.transform.position. All the comparisons are strict. At exactly 30.0 or exactly 20.0 none of the three distance branches matches, and the frame goes to the position test.

The final branch does very little. It only acts when the animal's position exactly equals the waypoint's position, and then it redraws index and targetPosition. It does not count timethink down, set a speed or animation, or call SetDestination, so the agent keeps whatever it had on the previous frame. If targetPosition is still unset, because nothing was drawn yet and the inspector left it empty, reading its transform throws. The branch is a catch-all that was probably meant to cover the gaps, but it does nothing useful there.

Take a concrete frame. The player stands still at 30.0 units and the animal has timethink 50. Under the present lines the first three tests fail, the position test fails, and timethink stays at 50. Next frame it is still 50, for as long as the distance holds. With the player at 25, the same frame runs the middle band: timethink drops to 49, the "run" cross-fade plays, speed is 4.5 and the destination is set. The gap is narrow, but it exists, and the one branch that lands there cannot do anything sensible.

The middle and near bands differ in only three ways. The near band sets farTrigger = true. It redraws when timethink <= 20 rather than <= 0. It prints "20IF" when it redraws. Both bands pick waypoints with the same Random.Range calls, compute distance, cross-fade "run" and set speed 4.5 with no arrival check. Keeping them as two copies is how the limits drifted apart: each copy carries its own strict comparison.

I plan to turn the middle branch into a plain else that takes every distance not above the far limit. Inside it, a bool near = PlayerDistance <= NearDistance chooses between the two behaviours. Near sets farTrigger, uses redrawAt = NearRedrawAt (20) and prints "20IF" when it redraws. Otherwise redrawAt is 0 and nothing is printed. The rest of the branch body stays as the middle band had it, with the speed read from a constant. The near branch and the position-equality branch both go, because the else now catches everything they could have caught.

I also considered just changing the comparisons to <= and >=. That is the smallest fix, but it leaves the two copies side by side, still free to drift apart. The position-equality branch would also become unreachable for any distance other than NaN, and would remain as code that can throw. Another option is one method shared by all three bands, but the far band has an arrival check, an idle animation and speed 1. Pulling it in means parameterising the idle behaviour and reindenting the whole far block without gaining any correctness. The far band has no boundary problem once its limit is shared, so I leave its body alone.

The limits themselves become private constants next to the other fields: AlarmDistance = 30, NearDistance = 20, RunSpeed = 4.5f and NearRedrawAt = 20. The far test reads PlayerDistance > AlarmDistance, and the near test reads <= NearDistance. Each number then appears once, and the two alarmed cases cannot disagree about a limit again. I make them const rather than public fields so nothing new appears in the inspector and instances already placed in scenes keep exactly today's values. Other code sets the static hitStatus and spawns the animal through a generic helper. Neither touches these numbers, so private is enough.

Where do the edges go? Exactly 30 was dead and now lands in the alarmed branch with near false. That is the middle band's behaviour, which fits, since 30 is where the animal stops walking. Exactly 20 was dead and now gets the near rules, since near is PlayerDistance <= 20. A NaN distance, which would take odd transforms, makes both PlayerDistance > AlarmDistance and PlayerDistance <= NearDistance false. It lands in the alarmed branch with middle-band rules instead of the old position test. That is at least a defined outcome.

Rerunning the examples with the new lines: player at 30.0, timethink 50. The far test fails, the else runs, near is false and redrawAt is 0. Since 50 > 0 the else arm runs: timethink becomes 49, "run" plays, speed is RunSpeed and the agent heads to targetPosition. Player at 20.0, timethink 21. Near is true, farTrigger is set, 21 > 20 so timethink drops to 20 and the animal runs. On the following frame 20 <= 20, so "20IF" is printed and a new timethink from 100 to 199 is drawn. That matches what the near band does today at 19.9.

Inside the open ranges, behaviour must stay identical. At 25 the old middle band redrew at timethink <= 0 with no print and no farTrigger, and near is false there, so the new code does the same. At 12 the old near band set farTrigger, redrew at <= 20 and printed "20IF", and near is true there, so the new code does the same. The animation name, cross-fade time, speed 4.5 and the call order (SetDestination, then LookAt) all stay as the middle band had them. On a draw frame the new branch still only draws and does not move, so the rule that the agent keeps its previous destination on that frame still holds.

The comments need care. The near band's comment about the threshold moves into the merged branch, worded in terms of NearRedrawAt: a drawn count of 100 to 199 lasts 80 to 179 frames. The arithmetic still holds because NearRedrawAt is 20. The middle band's comment said it ran "between 20 and 30 units", which would now be wrong. It becomes a statement that there is no idle state anywhere inside AlarmDistance. The header comment only said the pace changes with distance. I make it say the animal walks beyond 30 units and runs at 30 or closer, so the limit's direction is written down where a reader starts.

A test should pin down exactly the edges. In a play-mode setup with one instance, the player at a fixed 30.0 units and timethink preset above zero, one Update should lower timethink by one and leave agent.speed at 4.5. The same with the player at 20.0 and timethink 21 should set farTrigger and lower timethink to 20, and the next frame should redraw and log "20IF". Distances of 25 and 12 should show unchanged counts and speeds. Another check at 31 confirms the far band still walks at 1 and idles within one unit of its waypoint.

Nothing outside the alive state is involved. ApplyDamage, the static hitStatus handling at the top of Update and the death branch under BulletHit >= 2 keep their code. The public fields, including Targets, timethink and targetPosition, keep their names and defaults, so anything spawning or hitting the animal sees no difference.

@@ -1,6 +1,7 @@
 /*
- * Moves an animal around a NavMesh between up to fifteen scene waypoints, changing pace with the
- * player's distance, and plays a death once it has been hit. Start caches the player, the
+ * Moves an animal around a NavMesh between up to fifteen scene waypoints, walking while the player
+ * is more than 30 units away and running at 30 units or closer, and plays a death once it has
+ * been hit. Start caches the player, the
  * waypoints and the agent. Update runs every frame: it first consumes the static hitStatus flag
  * through ApplyDamage, then moves the animal while BulletHit is 1, or runs the death sequence once
  * BulletHit reaches 2. Because hitStatus is static, setting it to 1 damages whichever instance
@@ -40,6 +41,16 @@
     private bool farTrigger;
     public static int hitStatus;
     public static float health = 0;
+
+    // Player distance bands. Beyond AlarmDistance the animal wanders at walking pace; at
+    // AlarmDistance or closer it runs, and at NearDistance or closer it also redraws its waypoint
+    // once timethink reaches NearRedrawAt instead of 0. Each limit is written once so the band
+    // tests cannot drift apart and leave a distance that no band handles.
+    private const float AlarmDistance = 30;
+    private const float NearDistance = 20;
+    private const float RunSpeed = 4.5f;
+    private const int NearRedrawAt = 20;
+
     void Start()
     {
         togle = true;
@@ -77,7 +88,7 @@
         {
            
 
-            if (PlayerDistance > 30)
+            if (PlayerDistance > AlarmDistance)
             {
 
                 // timethink counts Update calls, not seconds. Random.Range(100, 200) gives 100 to
@@ -117,11 +128,27 @@
 
 
             }
-            else if (PlayerDistance < 30 && PlayerDistance > 20)
-            {
-
-                if (timethink <= 0)
-                {
+            else
+            {
+                // At AlarmDistance or closer the animal is alarmed. Every distance that is not
+                // beyond AlarmDistance lands here, so the limits themselves no longer fall between
+                // the bands and leave the animal without orders for that frame.
+                bool near = PlayerDistance <= NearDistance;
+                if (near)
+                {
+                    farTrigger = true;
+                }
+
+                // Inside NearDistance the redraw threshold is NearRedrawAt rather than 0. A drawn
+                // count of 100 to 199 therefore lasts 80 to 179 frames before the next waypoint
+                // is picked.
+                int redrawAt = near ? NearRedrawAt : 0;
+                if (timethink <= redrawAt)
+                {
+                    if (near)
+                    {
+                        print("20IF");
+                    }
                     timethink = Random.Range(100, 200);
                     index = UnityEngine.Random.Range(0, Targets.Length);
                     targetPosition = Targets[index];
@@ -136,53 +163,15 @@
                     distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
 
                    
-                        // Between 20 and 30 units it runs at 4.5 with no arrival check, so there
-                        // is no idle state in this band.
+                        // While alarmed it runs at RunSpeed with no arrival check, so there is no
+                        // idle state anywhere inside AlarmDistance.
                         gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                        agent.speed = 4.5f;
+                        agent.speed = RunSpeed;
                         agent.SetDestination(targetPosition.transform.position);
                         agent.transform.LookAt(targetPosition.transform.position);
                     
                 }
 
-            }
-            else if (PlayerDistance < 20)
-            {
-                farTrigger = true;
-
-                // Inside 20 units the redraw threshold is 20 rather than 0. A drawn count of 100
-                // to 199 therefore lasts 80 to 179 frames before the next waypoint is picked.
-                if (timethink <= 20)
-                {
-                    print("20IF");
-                    timethink = Random.Range(100, 200);
-                    index = UnityEngine.Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
-
-                }
-                else
-                {
-
-                    timethink--;
-
-                    distance = Vector3.Distance(targetPosition.transform.position, this.transform.position);
-
-
-                   
-                    gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                    agent.speed = 4.5f;
-                    agent.SetDestination(targetPosition.transform.position);
-                    agent.transform.LookAt(targetPosition.transform.position);
-
-
-                }
-            }
-            else if (this.transform.position == targetPosition.transform.position)
-            {
-
-                index = UnityEngine.Random.Range(0, Targets.Length);
-
-                targetPosition = Targets[index];
             }
 
         }
